Judgments that have no outcome of their own are meant to follow the overall outcome, but the supplemental outcomes only offer plain lookups. Every caller has to spell out that rule itself, and anyone merging two sets must also gather the names and handle a judgment that only one side has. It is easy to get this wrong or do it differently in each place. The set should be able to answer which outcome applies to a judgment given the overall one, and to merge with another set judgment by judgment under the same rule. Existing lookups must behave as they do today.

The type is a read-only map from judgment name to Outcome, and its lookups stop at what is registered. The indexer returns m_outcomes[judgmentName], which throws KeyNotFoundException for an unknown name, and TryGetValue reports false and leaves the default value in its out parameter. Neither says what a missing judgment means. In this program it does mean something: the judgment has no result of its own, so the overall outcome stands for it.

That rule lives in the callers today. Both TestPlan and Test ask ContainsKey, then index, and otherwise take the outcome that owns the set. Outcome goes further: it unions the keys of two sets and calls TryGetValue on each side for every key. What it does when a side has no entry is something I would have to check before moving it over, but the gathering of names and the paired lookups clearly belong with the set.

Take a first set holding "Spec1" as p1 and "Spec2" as f1, owned by overall outcome o1, and a second set holding only "Spec1" as p2, owned by o2. Asking the second set for "Spec2" now gives an exception through the indexer, or false with a default value through TryGetValue. With Resolve("Spec2", o2) the answer is o2, while Resolve("Spec1", o2) still gives p2. Combining the two sets calls the supplied function with p1 and p2 for "Spec1", and with f1 and o2 for "Spec2", so the result holds both names and neither call receives a hole.

I pass the overall outcome in as an argument rather than storing it in the set. A stored back reference would make the owner and the set point at each other, and since the class is a data contract it would also raise the question of what gets serialized. An argument leaves the contract alone, and callers already have the owning outcome at hand because they reach the set through it.

Combine takes a function for joining two outcomes instead of choosing a winner itself. Nothing in this class ranks outcomes, and it should not start to; that knowledge probably sits with Outcome. The set contributes only the pairing: which names take part, and which outcome represents each side. The function always receives this set's outcome first, so a rule that is not symmetric still works predictably.

There is one trap in that function. A fallback value is an overall outcome, and such an outcome carries supplemental outcomes of its own. If the caller passes a function that merges supplemental sets again, the results become nested. It would still come to an end for finite sets, because every name is registered on at least one side and so at least one side steps down each time, but the nesting is useless. When Outcome adopts this, its function should join just the primary parts.

Visibility follows use. Resolve is public, because the fallback is needed by code such as TestPlan that probably sits in another assembly. Combine and JudgmentNamesWith stay internal: Outcome is what constructs these sets today, and a public Combine would let any code produce a set with whatever outcomes its function returns. JudgmentNamesWith is separate from JudgmentNames so that the existing property keeps returning exactly the keys of its own set.

Some edges are worth settling. Resolve decides on the boolean from TryGetValue and not on the value, so an entry registered with an empty value is returned as it is, which matches what the ContainsKey form in the callers does. A null judgment name still fails inside the dictionary as it does for the other lookups. Two empty sets combine into a new empty set without the function being called. Union yields each name once, so adding to the fresh dictionary cannot collide, and neither source set is touched. The indexer keeps throwing; I only document that and point to Resolve, since changing it would hide misspelled names from code that relies on the exception.

Tests should pin the fallback in both directions: a name only in the first set must be paired with the second overall outcome, and a name only in the second set with the first. They should also check the argument order with a function that records what it receives, that a shared name is combined once from its two registered outcomes and never from an overall one, and that both inputs hold the same entries afterwards. A last check keeps the indexer throwing for an unregistered name, so the new rule does not leak into the strict lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,10 @@
     /// <summary>
     /// This class represents the additional outcomes that are supported by delivered modules.
     /// </summary>
+    /// <remarks>
+    /// A judgment that is not registered follows the overall outcome that the set belongs to.
+    /// Use <see cref="Resolve"/> to look up a judgment under this rule.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public class SupplementalOutcomes : IEnumerable<KeyValuePair<string, Outcome>>
     {
@@ -45,6 +50,9 @@
         /// </summary>
         /// <param name="judgmentName">Judgment name</param>
         /// <returns>Judgmment result.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The judgment name is not registered. <see cref="Resolve"/> falls back to the overall outcome instead.
+        /// </exception>
         public Outcome this[string judgmentName]
         {
             get { return m_outcomes[judgmentName]; }
@@ -60,6 +68,16 @@
         }
 
         /// <summary>
+        /// Gets the judgment names that are registered in this set or in another one, each name once.
+        /// </summary>
+        /// <param name="other">The set whose names are joined with the names of this set.</param>
+        /// <returns>Returns the judgment names of both sets.</returns>
+        internal IEnumerable<string> JudgmentNamesWith(SupplementalOutcomes other)
+        {
+            return m_outcomes.Keys.Union(other.m_outcomes.Keys);
+        }
+
+        /// <summary>
         /// Gets the specified judgment value, or <see langword="null"/> if it is not registered.
         /// </summary>
         /// <param name="judgmentName">Judgment name</param>
@@ -68,6 +86,40 @@
         public bool TryGetValue(string judgmentName, out Outcome value)
         {
             return m_outcomes.TryGetValue(judgmentName, out value);
+        }
+
+        /// <summary>
+        /// Gets the outcome that applies to a judgment: its own if registered, otherwise the overall one.
+        /// </summary>
+        /// <param name="judgmentName">Judgment name</param>
+        /// <param name="overallOutcome">The overall outcome that this set belongs to.</param>
+        /// <returns>The outcome that applies to the judgment.</returns>
+        public Outcome Resolve(string judgmentName, Outcome overallOutcome)
+        {
+            Outcome registered;
+            return m_outcomes.TryGetValue(judgmentName, out registered) ? registered : overallOutcome;
+        }
+
+        /// <summary>
+        /// Combines two sets judgment by judgment. A judgment that is registered on one side only
+        /// is combined with the overall outcome of the other side.
+        /// </summary>
+        /// <param name="overallOutcome">The overall outcome that this set belongs to.</param>
+        /// <param name="other">The set to combine with.</param>
+        /// <param name="otherOverallOutcome">The overall outcome that the other set belongs to.</param>
+        /// <param name="combine">Combines the two outcomes of a judgment; the one of this set comes first.</param>
+        /// <returns>A new set with the judgments of both sides.</returns>
+        internal SupplementalOutcomes Combine(Outcome overallOutcome, SupplementalOutcomes other,
+            Outcome otherOverallOutcome, Func<Outcome, Outcome, Outcome> combine)
+        {
+            Dictionary<string, Outcome> combined = new Dictionary<string, Outcome>();
+            foreach (string judgmentName in JudgmentNamesWith(other))
+            {
+                combined.Add(judgmentName, combine(
+                    Resolve(judgmentName, overallOutcome),
+                    other.Resolve(judgmentName, otherOverallOutcome)));
+            }
+            return new SupplementalOutcomes(combined);
         }
 
         IEnumerator<KeyValuePair<string, Outcome>> IEnumerable<KeyValuePair<string, Outcome>>.GetEnumerator()
